Anything that needs a single controller from the session's controller manager has to be given the whole manager. It also gets the right to dispose it, and a test double must fill every member. The contract blurs two promises as well: shared controllers are never null until disposal, while those of the selected workroom are null when none is selected, and only the first of these says so. Let consumers depend on just the shared controllers, just the selected workroom's, or just the window role, without being able to dispose anything. Code that uses the full manager must keep compiling and behaving as now.

IControllerManager does four jobs under one name. It reports whether it is disposed, it exposes the session-wide controllers, it exposes the browse, workspace and smart search controllers of the selected workroom, and it says which kind of window it belongs to. It also extends IDisposable, so every holder of the type can end the session's controllers for everybody else.

That breadth has a cost for consumers. ToolkitVideoClipExporter and VideoClipMergedExportTask both take an IControllerManager as a parameter, and an export job is hardly the owner of a client session. Its signature cannot say which part of the manager it depends on, and nothing in the type stops it from calling Dispose. A hand-written test double for such a class has to supply all the members even if only one is read.

The documentation suffers from the same mixing. The type summary speaks of shared controllers that live until disposal, yet the workroom controllers further down are null while no workroom is selected. That warning is attached to BrowseController alone, although its text covers three properties. Somebody who looks up WorkSpaceController or SmartSearchController finds no summary, and so no hint that null is a normal answer. IsDetachedControllerManager and IsSingleWorkspaceController are in the same position, since the explanation of the window roles hangs on IsMainControllerManager.

I split the contract along those lines and let IControllerManager inherit the parts. ISharedControllers carries the session-wide getters and the NotNull promise, ISelectedWorkroomControllers carries the three nullable ones, and IControllerManagerRole carries the three flags. IControllerManager adds IDisposable on top and declares nothing itself, so it still offers the same set of members with the same names and types. The property declarations stay in their present order, which keeps the split easy to compare with what is there today.

IsDisposed needs some thought. Its comment tells callers that may run during shutdown to check it before touching the controllers, and that advice applies just as much to a consumer of a narrow part. If it stayed on IControllerManager, a long-running job would have to go back to the wide type merely to ask the question. If I declared it separately on two parts, reading it through the full manager would be ambiguous. So it sits in a small base, IControllerLifetime, which both controller interfaces extend. Because both paths lead to the same declaration, controllerManager.IsDisposed still resolves without a cast. The role interface does not need it, as it hands out no controllers.

I considered adding new members that return the groups, say one property yielding the workroom controllers as an object. That would oblige every implementer to write something new and would leave two ways to reach each controller. Inheritance asks for nothing: a class that implements the properties as ordinary public members satisfies the parts automatically, and an IControllerManager converts implicitly to any of them. Replacing the wide type outright is no option either, because the plugin classes expose a ControllerManager property of exactly that type.

Two examples show the effect. Take a helper that only refreshes the workspace. Today its parameter is IControllerManager, and both controllerManager.WorkSpaceController and controllerManager.Dispose() compile inside it. With the parameter typed as ISelectedWorkroomControllers, the first still compiles and the second is a compile error, while the caller passes the same manager object. Now take a session with no workroom selected: WorkSpaceController is documented to give null today and gives null afterwards through either type, but the property now says so itself. No runtime value changes, because only the declaring interface moves.

There are limits to that compatibility, and I want to be honest about them. Source that names a moved member through an explicit implementation, such as IControllerManager.BrowseController in a class, would have to name the new declaring interface. ControllerManager probably implements these members as public properties, but that has to be checked with a full build. Assemblies compiled against the old shape, plugins included, should be rebuilt together with this one, since the members now belong to other interfaces. Reflection that asks the IControllerManager type for a property by name would also miss inherited ones, so a search for that is worthwhile.

For tests, the useful checks concern the shape of the contract. One should assign an IControllerManager to each of the parts and confirm that IsDisposed reads the same through the manager and through both controller interfaces. Another should confirm that none of the narrow interfaces extends IDisposable, as that is the guarantee consumers gain. A third can use a double that implements only ISelectedWorkroomControllers and returns null from all three getters, to exercise a consumer in the state where no workroom is selected. Moving the export classes to a narrower parameter is a sensible follow-up, but it depends on what they read, so I leave their signatures alone here.

@@ -14,17 +14,31 @@
 namespace VideoOS.RemoteClient.Application.Controllers.ControllerManager;
 
 /// <summary>
-/// Owns the shared controllers of one client session; every getter marked NotNull must return a
-/// live instance until disposal.
+/// Owns the controllers of one client session. Code that only works with some of them can take one of the
+/// narrower interfaces below, none of which can dispose the manager.
 /// </summary>
-public interface IControllerManager : IDisposable
+public interface IControllerManager : ISharedControllers, ISelectedWorkroomControllers, IControllerManagerRole, IDisposable
+{
+}
+
+/// <summary>
+/// Tells whether the manager behind a set of controllers has been disposed.
+/// </summary>
+public interface IControllerLifetime
 {
     /// <summary>
     /// Callers that may run during shutdown should check this before touching the controllers,
     /// since the manager is IDisposable.
     /// </summary>
     bool IsDisposed { get; }
+}
 
+/// <summary>
+/// The controllers shared across one client session; every getter marked NotNull must return a
+/// live instance until disposal.
+/// </summary>
+public interface ISharedControllers : IControllerLifetime
+{
     /// <summary>
     /// Exposed as the concrete type rather than an interface, so callers bind to its implementation
     /// directly.
@@ -64,24 +78,48 @@
 
     [NotNull]
     IGlobalDigitalZoomController GlobalDigitalZoomController { get; }
+}
 
+/// <summary>
+/// The controllers of the workroom that the global view selection has selected (each workroom has its own; the
+/// older layout held one of each in the manager). Every getter returns null while no workroom is selected.
+/// </summary>
+public interface ISelectedWorkroomControllers : IControllerLifetime
+{
     /// <summary>
-    /// The browse, workspace and smart search controllers of the workroom that the global view selection has
-    /// selected (each workroom has its own; the older layout held one of each here). Null while none is selected.
+    /// The browse controller of the selected workroom. Null while none is selected.
     /// </summary>
     BrowseController.IBrowseController BrowseController { get; }
 
+    /// <summary>
+    /// The workspace controller of the selected workroom. Null while none is selected.
+    /// </summary>
     IWorkSpaceController WorkSpaceController { get; }
 
+    /// <summary>
+    /// The smart search controller of the selected workroom. Null while none is selected.
+    /// </summary>
     SmartSearchController.ISmartSearchController SmartSearchController { get; }
+}
 
+/// <summary>
+/// Tells whose controller manager this is. One manager serves the main window and the detached windows (the older
+/// layout had one a window): it is the main window's, never a detached window's nor one of a single-workspace window.
+/// </summary>
+public interface IControllerManagerRole
+{
     /// <summary>
-    /// One controller manager serves the main window and the detached windows (the older layout had one a window):
-    /// it is the main window's, never a detached window's nor one of a single-workspace window.
+    /// Whether this is the main window's manager, which serves the detached windows too.
     /// </summary>
     bool IsMainControllerManager { get; }
 
+    /// <summary>
+    /// Whether this is a detached window's own manager, as in the older layout.
+    /// </summary>
     bool IsDetachedControllerManager { get; }
 
+    /// <summary>
+    /// Whether this is the manager of a single-workspace window.
+    /// </summary>
     bool IsSingleWorkspaceController { get; }
 }
